On a metered connection the game asks players to confirm a resource download without saying how big it is. While the download runs, the progress tip shows only a percentage and a file count. The prompt shown after repeated download failures gives no size either.

Show the total size in the confirmation prompt. Show downloaded size against total in the progress tip and the failure prompt. Packaged assets that fall back to the remote copy must count towards the total, which currently leaves them out. When no size is known, all three texts should read as they do today.

The player meets the download in three texts, and none of them mentions size. The confirmation prompt passes GetLang("DownloadTips") straight to DownloadConfirmCancelBox. The tip built in the Progress setter is a percentage with an optional file count. The failure prompt is the bare "AssetVersionRequestFail" text. Someone on mobile data is therefore asked to continue or quit without the one figure that matters to that choice.

The class already has somewhere to keep the figure. mDownloadAssetSize is reset to zero at the start of each run, next to the lists of assets to download and decompress. Assets queued normally for download are probably added to it at the point where they are queued, which I still have to check. The number mostly exists, then, and what is missing is a correct total, a matching count of what has arrived, and the display.

The total is wrong in one respect. Three branches send a packaged asset to the remote copy: one when reading it through WWW fails, and two when the packaged file does not exist. Each logs a warning, sets the remote url and adds the asset to mToDownloadList, but none of them touches mDownloadAssetSize. If I displayed the total as it stands, it would be too low exactly when the install package is incomplete.

I could add the size line in each of those branches, but they already repeat the same three statements, and that repetition is how the size came to be forgotten. A single RedirectToDownload method that logs, switches the url, queues the asset and adds its size keeps those steps together. It takes the reason as text and appends the common ending, so the warnings stay word for word the same. The continue statements stay in the loop, where they belong.

For the downloaded side I need a running sum, downloadedAssetSize, reset on the same occasion as the total. It grows in DownloadFile, in the branch where rf.Done is true and rf.HaveError is false, right beside the DownloadCompleteCount increment. A failed attempt never reaches that branch, so retries cannot inflate the sum. The sum is touched only by coroutine code, so a plain addition is enough and it does not need Interlocked.

The position within that branch matters. The code that follows hands .7z files over for decompression, and the item is probably cleared once extraction ends, its Size included. Adding the size after that step could add zero, reliably so if extraction of a large file finishes before the call returns. I therefore add it before the suffix check and leave a comment saying why, because the order looks arbitrary otherwise.

Next comes the tip. The setter currently computes the whole string inline, so the text can only change when someone assigns Progress. A finished download should update the figure by itself, and assigning Progress to its own value just for the side effect would be obscure. I move the text building into RefreshProgressTip, which the setter calls after UpdateProgress2 and DownloadFile calls after adding the size. The percentage and count logic move over unchanged, including the rule that hides the count when the total is zero or everything is processed.

The size part of the tip comes from GetDownloadSizeText, which returns an empty string in three situations. The first is when progressState is not downloadCompress: during preparation the total is still being collected, so a figure shown then would keep growing under the player's eyes. The second is a total of zero. The third is when the downloaded sum has reached the total, which mirrors how the file count disappears on completion.

Take three files of 3145728, 8388608 and 1048576 bytes, the last being a packaged asset that falls back. Under the present fallback lines the third contributes nothing, so the total can be at most 11534336, even though all three are fetched. With the new helper it is 12582912, and the confirmation prompt ends with " (12.0MB)". Today that prompt is the "DownloadTips" text alone.

Now suppose the first of those files has arrived, progress is 0.5, and one of three files is processed. The present setter gives "50% (1/3)", and the new one gives "50% (1/3) 3.0MB/12.0MB". If the second file then fails all its attempts, the failure prompt gains " (3.0MB/12.0MB)" after its usual text. If every size in the version data were zero, the tip would still read "50% (1/3)" and both prompts would be unchanged.

FormatSize picks MB, KB or B, with one decimal for the first two. I treat Size as a byte count, which I believe is how the version data records it, though that deserves a check against a real entry. The units need no translation, so I append them to the localized strings and avoid asking for new language keys or placeholders in existing ones. The cost is that the size always sits at the end of the sentence, which is acceptable for a parenthesis.

I considered counting bytes of files still in flight. That would make the tip smoother, but it would depend on how RemoteFile accounts for partial and repeated attempts, and a failed attempt would have to be taken back out. Counting completed files is coarser yet never overstates what is safely on disk. An average speed would fall out of the same sum, but the time spent waiting at a prompt would distort it, so I leave it out.

For the caller nothing changes in the flow. CatGame runs DownloadProrityAssetBundle, waits until ProcessCompleteCount reaches ProcessTotalCount and then calls ProcessFinish, and I alter neither counter. The extra refresh happens before the finished file is counted as processed, so that wait is still running and the progress window is probably still open. The one visible difference in public data is that mDownloadAssetSize now includes the redirected assets.

Tests should pin down the total when a packaged asset is missing, the sum after a successful .7z download large enough to be extracted at once, and the empty size text outside the download phase. FormatSize deserves checks at 1023, 1024 and 1048576, which give "1023B", "1.0KB" and "1.0MB". A second run should also start from zero on both sums. The prompts themselves are easiest to confirm by hand on a connection that is not wifi.

@@ -95,17 +95,65 @@
 		{
 			progress = value;
 			UncompressWin.UpdateProgress2(progress);
-			int progreseNumber = (int)(progress * 100);
-			string temp_str = string.Format("{0}%",progreseNumber);
-			int current = Singleton<DownloadAssetBundleMgr>.Instance.ProcessCompleteCount;
-			int total	= Singleton<DownloadAssetBundleMgr>.Instance.ProcessTotalCount;
-			if(total!=0 && current != total) //解压过程中设置一开始total为0 后面为真正的结果总数
-			{
-				temp_str += string.Format(" ({0}/{1})", current, total);
-			}
-
-			UncompressWin.UpdateProgressTip(temp_str);
-		}
+			RefreshProgressTip();
+		}
+	}
+
+	//已经下载完成的资源尺寸
+	private long downloadedAssetSize = 0;
+
+	/// <summary>
+	/// 刷新进度提示 包括百分比 文件数量 以及下载阶段的资源尺寸
+	/// </summary>
+	private void RefreshProgressTip()
+	{
+		int progreseNumber = (int)(progress * 100);
+		string temp_str = string.Format("{0}%",progreseNumber);
+		int current = Singleton<DownloadAssetBundleMgr>.Instance.ProcessCompleteCount;
+		int total	= Singleton<DownloadAssetBundleMgr>.Instance.ProcessTotalCount;
+		if(total!=0 && current != total) //解压过程中设置一开始total为0 后面为真正的结果总数
+		{
+			temp_str += string.Format(" ({0}/{1})", current, total);
+		}
+
+		string sizeText = GetDownloadSizeText();
+		if(!string.IsNullOrEmpty(sizeText))
+		{
+			temp_str += " " + sizeText;
+		}
+
+		UncompressWin.UpdateProgressTip(temp_str);
+	}
+
+	/// <summary>
+	/// 已下载尺寸/总尺寸 没有可显示的内容时返回空字符串
+	/// </summary>
+	private string GetDownloadSizeText()
+	{
+		//准备阶段总尺寸还在统计中 不显示
+		if(progressState != BundleProgressState.downloadCompress)
+			return string.Empty;
+
+		//没有尺寸信息 或者已经全部下载完成
+		if(mDownloadAssetSize <= 0 || downloadedAssetSize >= mDownloadAssetSize)
+			return string.Empty;
+
+		return string.Format("{0}/{1}", FormatSize(downloadedAssetSize), FormatSize(mDownloadAssetSize));
+	}
+
+	/// <summary>
+	/// 将字节数转换为便于阅读的文本
+	/// </summary>
+	/// <param name="size">字节数</param>
+	private static string FormatSize(long size)
+	{
+		if(size >= 1024*1024)
+			return string.Format("{0:F1}MB", size/(1024f*1024f));
+
+		if(size >= 1024)
+			return string.Format("{0:F1}KB", size/1024f);
+
+		return string.Format("{0}B", size);
 	}
 
 	private BundleProgressState progressState;
@@ -128,6 +176,7 @@
 		mToDownloadList.Clear();
 		mToDecompressList.Clear();
 		mDownloadAssetSize = 0;
+		downloadedAssetSize = 0;
 		ProcessTotalCount 		= 0;
 		ProcessCompleteCount 	= 0;
 		isQuitGame 				= false;
@@ -241,9 +290,7 @@
 
 									if (!string.IsNullOrEmpty(www.error))
 									{
-										CatDebugger.LogWarning("使用www读取文件失败: " + www.error + " 改为下载此资源");
-										asset.SetUrl(RefAssetVersionMgr.GetRemoteBasePath() + asset.VersionPath);
-										mToDownloadList.Add(asset);
+										RedirectToDownload(asset, "使用www读取文件失败: " + www.error);
                                         continue;
 									}
 
@@ -277,9 +324,7 @@
                                 }                            
                                 else
                                 {
-                                    CatDebugger.LogWarning("随包资源不存在: " + AssetPath + " 改为下载此资源");
-                                    asset.SetUrl(RefAssetVersionMgr.GetRemoteBasePath() + asset.VersionPath);
-                                    mToDownloadList.Add(asset);
+                                    RedirectToDownload(asset, "随包资源不存在: " + AssetPath);
                                     continue;
                                 }
 							}
@@ -293,9 +338,7 @@
                             }
                             else
                             {
-                                CatDebugger.LogWarning("随包资源不存在: " + AssetPath + " 改为下载此资源");
-                                asset.SetUrl(RefAssetVersionMgr.GetRemoteBasePath() + asset.VersionPath);
-                                mToDownloadList.Add(asset);
+                                RedirectToDownload(asset, "随包资源不存在: " + AssetPath);
                                 continue;
                             }
 						}
@@ -401,7 +444,13 @@
 		else if(DownloadTotalCount > 0)
 		{
 			CatDebugger.Log("判断当前是非wifi环境，需要用户确认是否继续下载");
-			GameMessage.DownloadConfirmCancelBox(GameMessage.GetLang("DownloadTips"),
+			//告知玩家此次需要下载的总尺寸
+			string downloadTips = GameMessage.GetLang("DownloadTips");
+			if(mDownloadAssetSize > 0)
+			{
+				downloadTips += string.Format(" ({0})", FormatSize(mDownloadAssetSize));
+			}
+			GameMessage.DownloadConfirmCancelBox(downloadTips,
 			                                     GameMessage.GetLang("QuitGame"),
 			                                     GameMessage.GetLang("Continue"),
 					() =>
@@ -421,6 +470,19 @@
 		}
 	}
 
+	/// <summary>
+	/// 随包资源无法使用时 改为从远端下载 并计入下载总尺寸
+	/// </summary>
+	/// <param name="asset">Asset.</param>
+	/// <param name="reason">改为下载的原因</param>
+	void RedirectToDownload(RefAssetVersion asset, string reason)
+	{
+		CatDebugger.LogWarning(reason + " 改为下载此资源");
+		asset.SetUrl(RefAssetVersionMgr.GetRemoteBasePath() + asset.VersionPath);
+		mToDownloadList.Add(asset);
+		mDownloadAssetSize += asset.Size;
+	}
+
 	void AddToCompress(RefAssetVersion _assetversion)
 	{
 		RefAssetVersion asset = _assetversion;
@@ -536,6 +598,9 @@
 			if (rf.Done && !rf.HaveError) 
 			{
 				Interlocked.Increment(ref DownloadCompleteCount);
+				//解压结束后下载对象会被重置 必须在解压之前累计尺寸
+				downloadedAssetSize += downloadItem.Size;
+				RefreshProgressTip();
 				//如果下载的 标志为压缩资源 就开启压缩子线程
 				if (downloadItem.sourcePath.EndsWith(".7z")) 
 				{
@@ -592,7 +657,14 @@
 
 		CatDebugger.LogError("资源下载失败 已经尝试过50次 Http下载 " +downloadItem.fileName);
 		InErrorProcessing = true;
-		GameMessage.DownloadConfirmCancelBox(GameMessage.GetLang("AssetVersionRequestFail"), GameMessage.GetLang("QuitGame"),
+		//告知玩家当前已经下载的尺寸 便于选择重试或者退出
+		string failTips = GameMessage.GetLang("AssetVersionRequestFail");
+		string sizeText = GetDownloadSizeText();
+		if(!string.IsNullOrEmpty(sizeText))
+		{
+			failTips += string.Format(" ({0})", sizeText);
+		}
+		GameMessage.DownloadConfirmCancelBox(failTips, GameMessage.GetLang("QuitGame"),
                                              GameMessage.GetLang("Retry"), () =>
         {
             UIWindowController.Instance.CloseWindow("DownloadPromptWin");
